The repository factory can hand back a repository that is not usable as the type the caller asked for. It only checks that the requested type derives from a known repository interface, so a more specialised type gets the general repository even when that class does not implement it, and the mismatch surfaces later at a cast. Whatever the factory returns should always be usable as the requested type. If nothing it builds qualifies, the caller should get null, as for any unsupported type. Requests for the known interfaces must keep working, and the comments should describe the rule correctly.

GetRepoIfSupported takes a requested Type and walks seventeen tests of one shape: typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType), then the same for the next interface, and so on. The first test that passes decides which concrete class is built. If none passes, the method returns null, which tells the caller to look elsewhere.

The direction of that test is the cause of the problem. It asks whether the requested type can be treated as the listed interface. What a caller needs to know is the reverse: whether the object it receives can be treated as the type it requested. For a request that is exactly the listed interface the two questions have the same answer. For a type that extends the interface they do not, and the present code never asks the second one.

Take a hypothetical interface IArchivedViewRepository that extends IViewRepository with one extra method, which ViewRepository does not implement. Assuming no other listed interface is involved, the first fifteen tests fail, the IViewRepository test passes, and the method returns a new ViewRepository. A caller that casts it to IArchivedViewRepository gets an InvalidCastException, and one that uses the as operator gets null from an object that was not null. Either way the failure appears away from the factory, which has just claimed to support the type.

Under the new rule the same request still matches IViewRepository, but the second half of the check asks whether IArchivedViewRepository is assignable from ViewRepository. It is not, so the branch is skipped. The IProjectRepository test then fails too, and the method returns null. That is the answer the contract already reserves for an unsupported type, so the caller needs no new way of handling it.

A request for IViewRepository itself shows that ordinary use is unaffected. Today it returns a new ViewRepository. With the new rule typeof(IViewRepository).IsAssignableFrom(IViewRepository) is true, and IViewRepository is assignable from ViewRepository as well, so the result is again a new ViewRepository. Asking for the concrete ViewRepository type also gives one both before and after, because a class is assignable from itself.

I put both halves of the rule into one private generic helper, CanServe, which takes the listed interface and the concrete repository as type arguments. Each branch then names its pair in the condition and still constructs the class in its body. The alternative of adding a second condition to every if would repeat the same reasoning seventeen times, and one forgotten branch would quietly keep the old behaviour.

I also considered leaving the chain alone and checking the finished object just before it is returned. That would be shorter, but it has two faults. It would construct a repository from args only to throw it away, and I don't want to assume those constructors are free of side effects. It would also stop at the first interface match, so a later branch that could serve the request would never be tried. Checking types before construction avoids both.

That second fault matters because of the order comment at the top of the chain. When a requested type derives from more than one listed interface, the earliest test wins today, whether or not its repository fits. Suppose a type derives from both IDomainRepository and IViewRepository, and only ViewRepository implements it. The present code returns a DomainRepository, which is the wrong object. With the new check the domain branch is passed over and the ViewRepository comes back. If two repositories both fit, the earlier branch still wins, so order keeps its meaning as a tie-break, and I word the comment that way.

The same effect could touch the listed interfaces themselves if one of them extends another that is tested earlier. Whether any do still has to be checked in their declarations. If so, a plain request for the later one is answered today with the earlier repository, and the new rule lets it fall through to its own branch. That is a change of result, but only from an object that does not implement the requested interface to one that does.

Null needs care, because the new half calls a method on the requested type. Type.IsAssignableFrom returns false for a null argument, so the first half of CanServe is false for null, and the && operator never evaluates requestedType.IsAssignableFrom. A null request therefore still runs through every branch and ends in a null result without an exception. The order of the two halves is what guarantees this, so the helper's comment says so.

I constrain TRepository to TInterface in the helper. Without it, pairing an interface with the wrong class would compile, the second half would be false for a plain request, and the factory would silently stop supporting that interface. With the constraint the mistake is a compile error. It also proves the point about ordinary requests: for the listed interface itself, the second half cannot be false. The constraint relies on every concrete class implementing its interface, which is almost certainly so, and the build confirms it.

The visible effect on callers is narrow. A caller that passes a derived type no repository here implements now gets null instead of an object. One that ignored the requested type and used the result only through the method's return type would notice, but it was relying on an answer that did not match its question. Callers already have to handle null, so I think this is the right place to be strict. An exception would be wrong here, because null is how the factory tells the caller to look elsewhere.

The comments have to follow. The file header and the method summary both say or imply that deriving from a listed interface is enough, and that stops being true. The summary also says that a request for IViewRepository fails sixteen earlier tests, but that interface is sixteenth in the chain, so there are fifteen before it. I correct that number while rewriting the sentence, and I add a returns description stating that a non-null result can always be cast to the requested type.

Tests should pin down four things. Each of the seventeen interfaces yields an object that is an instance of that interface. An interface declared in the test project that extends IViewRepository, and that nothing implements, yields null. A null type yields null without throwing. Finally, two requests for the same interface yield two distinct objects, since each branch still constructs its repository on every call. The case of a type deriving from two listed interfaces is harder to set up, because it needs a real repository that satisfies it, so I would cover it only if such a type exists.

@@ -3,7 +3,9 @@
  * and the concrete classes it builds are the Tableau_2022_4 ones. Each request builds a fresh
  * repository from the given args, with no caching and no state shared between calls. The method
  * tests the requested type against seventeen repository interfaces in a fixed order and returns
- * the first match, or null when none match, so the caller must check for null.
+ * the first match whose concrete repository can also be used as the requested type. A type that
+ * derives from a listed interface, but that no repository built here satisfies, gives null just
+ * as an unrelated type does, so the caller must check for null.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,122 +18,146 @@
         : ITableauRepositoryFactory
     {
         /// <summary>
-        /// Returns a new repository when repositoryInterfaceType is one of the listed interfaces or
-        /// a type that implements or derives from one. For example, asking for IViewRepository
-        /// fails the sixteen earlier tests and returns a new ViewRepository. A null type fails
-        /// every IsAssignableFrom test and so gives null.
+        /// Returns a new repository when repositoryInterfaceType is one of the listed interfaces, or
+        /// a type that implements or derives from one and that the concrete repository satisfies
+        /// too. For example, asking for IViewRepository fails the fifteen earlier tests and returns
+        /// a new ViewRepository, while asking for an interface that extends IViewRepository with
+        /// members ViewRepository does not implement gives null. A null type fails every test and
+        /// so gives null.
         /// </summary>
+        /// <returns>
+        /// A new repository that can always be cast to repositoryInterfaceType, or null when this
+        /// factory builds no such repository.
+        /// </returns>
         public ITableauRepository GetRepoIfSupported(
             Type repositoryInterfaceType,
             IDbContextRepositoryArgs args)
         {
-            // Order matters: when a requested type derives from more than one listed interface,
-            // the earliest test here decides which repository comes back.
-            if (typeof(IDomainRepository).IsAssignableFrom(
+            // Order matters: when more than one repository here satisfies the requested type, the
+            // earliest test decides which one comes back. A branch whose interface matches but
+            // whose repository does not satisfy the type is passed over, and later ones are tried.
+            if (CanServe<IDomainRepository, DomainRepository>(
                 repositoryInterfaceType))
             {
                 return new DomainRepository(args);
             }
 
-            if (typeof(IContainerContentRepository).IsAssignableFrom(
+            if (CanServe<IContainerContentRepository, ContainerContentRepository>(
                 repositoryInterfaceType))
             {
                 return new ContainerContentRepository(args);
             }
 
-            if (typeof(IDatasourceRepository).IsAssignableFrom(
+            if (CanServe<IDatasourceRepository, DatasourceRepository>(
                 repositoryInterfaceType))
             {
                 return new DatasourceRepository(args);
             }
 
-            if (typeof(ISiteRepository).IsAssignableFrom(
+            if (CanServe<ISiteRepository, SiteRepository>(
                 repositoryInterfaceType))
             {
                 return new SiteRepository(args);
             }
 
-            if (typeof(ISystemUserRepository).IsAssignableFrom(
+            if (CanServe<ISystemUserRepository, SystemUserRepository>(
                 repositoryInterfaceType))
             {
                 return new SystemUserRepository(args);
             }
 
-            if (typeof(IHistoricalEventRepository).IsAssignableFrom(
+            if (CanServe<IHistoricalEventRepository, HistoricalEventRepository>(
                 repositoryInterfaceType))
             {
                 return new HistoricalEventRepository(args);
             }
 
-            if (typeof(IContainerRepository).IsAssignableFrom(
+            if (CanServe<IContainerRepository, ContainerRepository>(
                 repositoryInterfaceType))
             {
                 return new ContainerRepository(args);
             }
 
-            if (typeof(ITaskRepository).IsAssignableFrom(
+            if (CanServe<ITaskRepository, TaskRepository>(
                 repositoryInterfaceType))
             {
                 return new TaskRepository(args);
             }
 
-            if (typeof(IBackgroundJobRepository).IsAssignableFrom(
+            if (CanServe<IBackgroundJobRepository, BackgroundJobRepository>(
                 repositoryInterfaceType))
             {
                 return new BackgroundJobRepository(args);
             }
 
-            if (typeof(IExtractRepository).IsAssignableFrom(
+            if (CanServe<IExtractRepository, ExtractRepository>(
                 repositoryInterfaceType))
             {
                 return new ExtractRepository(args);
             }
 
-            if (typeof(IScheduleRepository).IsAssignableFrom(
+            if (CanServe<IScheduleRepository, ScheduleRepository>(
                 repositoryInterfaceType))
             {
                 return new ScheduleRepository(args);
             }
 
-            if (typeof(IWorkbookRepository).IsAssignableFrom(
+            if (CanServe<IWorkbookRepository, WorkbookRepository>(
                 repositoryInterfaceType))
             {
                 return new WorkbookRepository(args);
             }
 
-            if (typeof(IHistScheduleRepository).IsAssignableFrom(
+            if (CanServe<IHistScheduleRepository, HistScheduleRepository>(
                 repositoryInterfaceType))
             {
                 return new HistScheduleRepository(args);
             }
 
-            if (typeof(IUserRepository).IsAssignableFrom(
+            if (CanServe<IUserRepository, UserRepository>(
                 repositoryInterfaceType))
             {
                 return new UserRepository(args);
             }
 
-            if (typeof(IHistTaskRepository).IsAssignableFrom(
+            if (CanServe<IHistTaskRepository, HistTaskRepository>(
                 repositoryInterfaceType))
             {
                 return new HistTaskRepository(args);
             }
 
-            if (typeof(IViewRepository).IsAssignableFrom(
+            if (CanServe<IViewRepository, ViewRepository>(
                 repositoryInterfaceType))
             {
                 return new ViewRepository(args);
             }
             
-            if (typeof(IProjectRepository).IsAssignableFrom(
+            if (CanServe<IProjectRepository, ProjectRepository>(
                 repositoryInterfaceType))
             {
                 return new ProjectRepository(args);
             }
 
-            // Null tells the caller that this factory does not support the requested type, so the
-            // caller must check for it and look elsewhere.
+            // Null tells the caller that no repository built here can be used as the requested
+            // type, so the caller must check for it and look elsewhere.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a TRepository answers a request for requestedType. Two things must hold:
+        /// requestedType is TInterface or derives from it, and a TRepository can be cast to
+        /// requestedType. The first alone is not enough, because a type that extends TInterface may
+        /// declare members that TRepository lacks. A null requestedType fails the first check, so
+        /// the second is never reached with null.
+        /// </summary>
+        /// <typeparam name="TInterface">The listed repository interface.</typeparam>
+        /// <typeparam name="TRepository">The concrete repository built for it.</typeparam>
+        private static bool CanServe<TInterface, TRepository>(
+            Type requestedType)
+            where TRepository : TInterface
+        {
+            return typeof(TInterface).IsAssignableFrom(requestedType)
+                && requestedType.IsAssignableFrom(typeof(TRepository));
         }
     }
 }
